The seven-day login streak breaks at every New Year. The saved visit days are plain day-of-year numbers, so a player who visits on 31 December and again on 1 January is treated as having skipped days. The streak resets and no bonus is given that day. Mid-streak players lose their progress for no reason of their own.

The streak should carry across the turn of the year just as it does between any other two consecutive days, including after leap years. What is already saved, and the behaviour within a single year, must not change.

GetDailyBonus keeps two saved numbers, "dbday" and "firstday", both taken from DateTime.Now.DayOfYear. It decides what to do by subtracting the saved "dbday" from today's day-of-year. A difference of 1 continues the streak, and the streak day is today minus "firstday". A difference of 0 is a repeat visit that returns 0. Anything else resets both values to today and returns 0. Within one calendar year this works. DayOfYear restarts at 1 every January, though, so the subtraction goes sharply negative exactly when two visits straddle New Year.

Take firstday 362, dbday 365 (31 December of a 365-day year) and today 1. The present code computes 1 - 365 = -364. That is neither 1 nor 0, so it falls through to the reset branch, saves 1 for both keys and returns 0. The player gets no bonus and starts over the next day. After a leap year the last day is 366 and the same thing happens with -365. StartDailyBonusProcess destroys the object when the result is 0, so the window does not even open.

The obvious fix would be to save a full date or the year alongside the day-of-year. I do not want that, because it changes what is stored. Existing installs hold only day-of-year numbers, and all of them would need migrating. The day-of-year values are enough if a saved value larger than today's is read as belonging to the previous year. Any real continuation across New Year has exactly that shape. The correction is then to add the length of the previous year. The file already has GetDayOfYear(day, month, year). The day-of-year of 31 December in the previous year is exactly that year's length, 366 in a leap year and 365 otherwise. So I reuse that helper and avoid hard-coding the leap rule.

I put this in one small private method that takes the saved day-of-year and the current moment and returns the number of days between them with the wrap applied. Both comparisons in GetDailyBonus need it. The gap to "dbday" decides continue, repeat or reset. The distance to "firstday" gives the streak day, and it can also cross the year boundary, since firstday 362 with today 1 must give 4 and not -361. Both therefore go through the same method, so the two checks cannot disagree.

GetDailyBonus currently reads DateTime.Now up to three times in one call. With the year now part of the calculation, a call that runs right at midnight on 31 December could take the day-of-year from one year and the year from the next. I read the time once into a local at the top and use it everywhere in the method, including the first-run branch, the two saves in the continuation branch and the reset branch. Within a year nothing changes in value: today's day-of-year is the same number it was before.

Some things must stay exactly as they are. The day > 7 branch still returns 1 and saves "firstday" as today minus one. On 1 January that saves 0. The next day gives 2 - 0 = 2, which is not negative, so no wrap is applied and the streak continues to day 2 as intended. The same-day check still returns 0 without saving. Any other gap still resets both keys to today. The stored keys, their meaning and the first-run test on a stored 0 are all untouched. The coroutine and reward logic do not depend on how the day was found and need nothing.

One limitation remains, and it already exists today. Without a year in the save, a visit a whole year or more later can look like a one-day gap. A saved 100 from last year with today 101 already continues the streak under the present code. The wrap adds the mirror case, a saved 365 from two years back with today 1. I accept that: it needs a year-long absence landing on one exact day, and only a changed save format would fix it.

With the new lines, the earlier example gives gap 1 - 365 + 365 = 1. The streak day is 1 - 362 + 365 = 4. The method saves dbday 1 and returns 4, so the window opens on day 4 and credits that day's coins. The within-year example in the comment is unchanged: firstday 97, dbday 100, today 101 still gives day 4 and saves dbday 101. I extend that comment with the New Year example and add a line to the class header, so the description of the saved values says how they are compared.

A test should pin down three things. First, 31 December to 1 January continues the streak after both a 365-day and a 366-day year. Second, a firstday in December with today in January gives the right streak day. Third, the day > 7 case on 1 January, where firstday becomes 0, still yields 2 on 2 January. Same-year gaps of 0, 1 and 2 must keep returning 0, the streak day, and 0 with a reset respectively.

@@ -4,7 +4,9 @@
  * the window, shows earlier days as normal, today as active and later days as locked, credits
  * today's coins (plus one life on day 7) and flies trail effects toward the coin and heart
  * targets. GetDailyBonus keeps two saved day-of-year values: "dbday" for the last rewarded or
- * reset visit and "firstday" for the start of the streak.
+ * reset visit and "firstday" for the start of the streak. Both are compared with today's
+ * day-of-year so that a saved value later in the year than today counts as last year's, which
+ * lets a streak continue from 31 December into 1 January.
  */
 using System;
 using System.Collections;
@@ -195,45 +197,52 @@
 	{
 		int day = 0;
 		int newDay = 0;
+		// Read once so every comparison below, including the year used for wrap-around, refers to
+		// the same moment even if the call happens around midnight.
+		System.DateTime now = System.DateTime.Now;
 		// A stored value of 0 is treated as the first run of the app.
 		newDay = SavesManager.LoadValueAsInt("dbday");
 		if (newDay == 0)//descision when first run app
 		{
-			newDay = System.DateTime.Now.DayOfYear;
+			newDay = now.DayOfYear;
 			SavesManager.SaveParameter("dbday", newDay);
 			SavesManager.SaveParameter("firstday", newDay);
 
 			return day;
 		}
-		// The visit follows the last one by exactly one day. Example: firstday 97, dbday 100,
-		// today 101 gives day 4 and saves dbday 101. Example: with firstday 97 and today 105, day
-		// is 8, which exceeds 7, so day 1 is returned and firstday is saved as 104, making the
-		// next day yield 2.
-		if (System.DateTime.Now.DayOfYear - newDay == 1)//next day
-		{
-			day = System.DateTime.Now.DayOfYear - SavesManager.LoadValueAsInt("firstday");
+		// The visit follows the last one by exactly one day. Day-of-year values are compared
+		// through DaysSinceDayOfYear, so a saved value later in the year than today counts as
+		// belonging to the previous year. Example: firstday 97, dbday 100, today 101 gives day 4
+		// and saves dbday 101. Example: with firstday 97 and today 105, day is 8, which exceeds
+		// 7, so day 1 is returned and firstday is saved as 104, making the next day yield 2.
+		// Example across New Year after a 365-day year: firstday 362, dbday 365, today 1 gives
+		// day 4 and saves dbday 1.
+		int gap = DaysSinceDayOfYear(newDay, now);
+		if (gap == 1)//next day
+		{
+			day = DaysSinceDayOfYear(SavesManager.LoadValueAsInt("firstday"), now);
 			if (day > 7)//next after 7Days
 			{
-				newDay = System.DateTime.Now.DayOfYear;
+				newDay = now.DayOfYear;
 				day = 1;
 				SavesManager.SaveParameter("dbday", newDay);
 				SavesManager.SaveParameter("firstday", newDay-1);
 				return day;
 			}
-			newDay = System.DateTime.Now.DayOfYear;
+			newDay = now.DayOfYear;
 			SavesManager.SaveParameter("dbday", newDay);
 			return day;
 		}
 
 		// A second visit on the same day returns 0 and saves nothing.
-		if (System.DateTime.Now.DayOfYear - newDay == 0)
+		if (gap == 0)
 		{
 			return 0;
 		}
 		// Any other gap resets both saved values to today and returns 0, so the following day
 		// yields day 1.
 		day = 0;
-		newDay = System.DateTime.Now.DayOfYear;
+		newDay = now.DayOfYear;
 		SavesManager.SaveParameter("dbday", newDay);
 		SavesManager.SaveParameter("firstday", newDay);
 		return day;
@@ -247,4 +256,19 @@
 	{
 		return new System.DateTime(year, month, day).DayOfYear;
 	}
+
+	/// <summary>
+	/// Days from a saved day-of-year to the day-of-year of now. A saved value greater than today's
+	/// is taken to belong to the previous year, so that year's length is added; 31 December is
+	/// day 366 in a leap year and day 365 otherwise.
+	/// </summary>
+	private int DaysSinceDayOfYear(int savedDayOfYear, System.DateTime now)
+	{
+		int days = now.DayOfYear - savedDayOfYear;
+		if (days < 0)
+		{
+			days += GetDayOfYear(31, 12, now.Year - 1);
+		}
+		return days;
+	}
 }
